When a selection ring is created for an object whose scale is uneven or nearly zero, or whose renderers have no horizontal size, the ring comes out stretched, misplaced, enormous or collapsed, and nothing says why. Creating such a ring should leave a console warning that identifies the object and explains the cause, so scene authors can fix it. The ring itself, and evenly scaled objects, should behave as today.

Create turns world sizes into the target's local units with a single number, uniformScale: the absolute x of lossyScale, floored at 0.0001. The radius is the larger horizontal extent times 1.15 over that number. This is only right when the object is scaled evenly. The ring takes its depth from the z scale and its height from the y scale, yet both are converted with x. When the assumption fails, the code says nothing, and whoever sees an odd ring has to work backwards through the arithmetic.

Take a unit cube at scale (2, 1, 1), with horizontal extents 1 and 0.5. The radius becomes 1 × 1.15 / 2 = 0.575 local units, which is 1.15 across x but only 0.575 across z: an ellipse, with no message. At scale (0, 1, 1) the larger extent is 0.5, the floor supplies 0.0001, and the radius is 5750 local units, all of it stretched along z. With the new check the first case logs the uneven scale, because z differs from 2 by 1 and the tolerance is 0.02. The second logs that x is too close to zero, because 0 is below 0.0001.

I considered converting each axis with its own scale, but that changes how existing rings look, and a visual change deserves its own decision. The need here is to make the cause visible, so the check only reads values and logs. It runs from Create rather than SetVisible, since the factory creates the indicator and toggling happens on selection; a warning there would repeat with every click. Passing the target as the log context lets the author reach the object straight from the console.

Some details matter. The floor needs no second copy of its value: uniformScale is greater than the real x only when the floor has replaced it, so that comparison is enough. The z comparison uses the absolute value, because a circle mirrored in z is still the same circle. The y comparison keeps the sign, because a negative y puts the ring on the wrong side of the pivot. The tolerance is one percent of the scale, so rounding in nested transforms stays quiet. The first two cases return early, since one message about the root cause beats several about its effects. An object without renderers probably yields zero extents and so lands in the second case, though what GetRendererBounds returns there still has to be checked.

Tests should pin down that scale (1, 1, 1) with real extents logs nothing, that (2, 1, 1), (1, 1.5, 1) and (1, -1, 1) each log exactly one warning, and that a zero x scale logs only the near-zero message. A flat object with no x or z extent should log the zero-radius message. In each of these cases Create should still return an indicator.

@@ -26,6 +26,7 @@
             // World sizes are divided by the absolute x of lossyScale to get local units; the
             // floor avoids dividing by zero.
             float uniformScale = Mathf.Max(0.0001f, Mathf.Abs(targetTransform.lossyScale.x));
+            WarnIfRingCannotFit(target, bounds, uniformScale);
             // 15% wider than the larger horizontal extent: extents 0.5 and 0.3 at scale 1 give
             // radius 0.575.
             float radius = Mathf.Max(bounds.extents.x, bounds.extents.z) * 1.15f / uniformScale;
@@ -44,6 +45,37 @@
         public void SetVisible(bool visible)
         {
             gameObject.SetActive(visible);
+        }
+
+        // Logs the cases in which the ring cannot match the object; the ring is created anyway.
+        // The target is passed as context so the console message leads to it.
+        private static void WarnIfRingCannotFit(GameObject target, Bounds bounds, float uniformScale)
+        {
+            Vector3 scale = target.transform.lossyScale;
+            // uniformScale is greater than the real x scale only when the floor replaced it.
+            if (Mathf.Abs(scale.x) < uniformScale)
+            {
+                Debug.LogWarning("Selection ring for '" + target.name + "' will have the wrong size: world scale "
+                    + scale.ToString("F5") + " is too close to zero on x.", target);
+                return;
+            }
+
+            if (Mathf.Max(bounds.extents.x, bounds.extents.z) <= 0f)
+            {
+                Debug.LogWarning("Selection ring for '" + target.name
+                    + "' has zero radius: its renderer bounds have no horizontal size.", target);
+                return;
+            }
+
+            // Height follows the y scale and depth the z scale, but both are converted with x.
+            // The sign of y matters: a negative one puts the ring on the wrong side of the pivot.
+            float tolerance = uniformScale * 0.01f;
+            if (Mathf.Abs(scale.y - uniformScale) > tolerance
+                || Mathf.Abs(Mathf.Abs(scale.z) - uniformScale) > tolerance)
+            {
+                Debug.LogWarning("Selection ring for '" + target.name + "' may be stretched or misplaced: world scale "
+                    + scale.ToString("F5") + " is uneven or mirrored on y.", target);
+            }
         }
 
         private void Build(float radius, Material material, Color color)
